The EDR Qualifier export leaves people out when a result belongs to more than one competitor. Only the first member of a pair or team reaches the sheet; the names, dates of birth, genders, email addresses and membership numbers of the others are lost. In events that use competitor names, every competitor of an entry should get a row of their own, with the shared result details repeated. The entry's own email address should stay with the first competitor only. Events without competitor names, and entries with one competitor or none, must export as they do today.

The export walks the results of each chosen course class and makes one array of cells per `EntryEvent`. Everything personal in that array comes from `entry.Entry.Competitors[0]`: forename and surname in cells 1 and 2, gender in cell 7, date of birth in cell 8, the social media email in cell 9 and the membership number in cell 0. The guard is `Competitors.Length > 0`, so the code knows that the array can vary in length, yet it never looks past index 0.

For a solo entry that is fine. For a pair or a team it drops people without any sign of it, because the row looks complete. A qualifier sheet is about who has qualified, and a membership number identifies a person and not an entry, so a missing second rider is a real gap in what the file is for. Whoever receives the sheet has no way to tell that a row stands for two people.

Take an entry with two competitors, Alpha One and Beta Two, in an event that uses competitor names, with a membership type selected. Today the loop body runs once for it: cells 1 and 2 hold "Alpha" and "One", cell 0 holds Alpha's number, and Beta appears nowhere. With the new lines the entry yields two rows, the first identical to today's and the second with "Beta", "Two" and Beta's own number, date of birth and gender.

The first question is the shape of the output. I could join the members inside one row, with both surnames in the surname cell, but a date of birth cell takes a single value with a "yyyy-mm-dd" format, and two joined membership numbers are no use to anything that looks one up. Extra columns per member would break the fixed ten-column header that the comment at the top describes. One row per competitor keeps every column's meaning and type, so I take that.

The second question is where the extra iteration goes. An inner loop around the whole body would work, but it would push an already deep block one level further in. I prefer to work out the rows first: a small private `ResultRow` pairs an `EntryEvent` with a competitor index, `AddResultRows` appends the rows for one entry, and the existing body then runs over that list. The body stays at its present depth and only has to ask which competitor it is filling in.

`AddResultRows` always adds the row for index 0, whether or not the entry has any competitors. That matters, because an entry with none still gets a row today, holding only category, position, time, country and the custom-field email, as the comment there says. The `Competitors.Length > 0` check stays in the body, so index 0 is never used on an empty array. Further rows start at index 1 and stop before `Competitors.Length`, so the indexes are always valid.

Not every event should expand. When `NameStyleType.UseCompetitorNames` is false, cells 1 and 2 stay unset, and three competitors would give three nameless rows with the same result. That is mostly noise, and it would multiply rows in events that probably treat the entry as the unit. So I pass that flag to `AddResultRows`, and without it only the first row is added. An entry with three competitors in such an event gives one row now and one row afterwards, with the same content.

Email needs some care, since it has two sources. The entry's custom field is read first and goes into cell 9, and an email-type social media account of the competitor replaces it later. The second source is personal and follows the row's competitor without trouble. The first is a single value on the entry, and nothing here says which member it belongs to.

Repeating the custom-field address on every row would put one person's address beside another person's name, which is worse than an empty cell in a sheet used to contact people. So I set it only when `row.CompetitorIndex` is 0. If the entry's field is "a@example.com" and neither rider has an email account, the first row shows that address, as it does now, and the second row leaves cell 9 unset. If Beta has an account of their own, it appears on Beta's row.

Inside the competitor block I read `entry.Entry.Competitors[row.CompetitorIndex]` once into a local `competitor` and use it for each personal field. Using `var` matches the loop over `courseClasses.Value` just above, and it makes it hard to leave one field still reading index 0. That would be the worst mistake available here: a second row with the right name and the first rider's date of birth or membership number would look entirely plausible.

The order of the sheet stays predictable. Entries are visited in the order that `GetResults` returns them, and the members of one entry follow each other in array order, so a pair sits on adjacent rows. Category, position, time and nationality are filled from the course class and the entry, so they repeat on each member's row. That repetition is intended, since each row should be readable by itself, though anyone counting rows to count results has to know that a pair now takes two.

One thing still has to be checked: whether `Competitors` can hold unfilled slots, for example a team of four with only three riders typed in. If it can, a blank slot would give a row with the shared result details and no person. I do not guess at a rule for that here, because the present code trusts index 0 in the same way, and deciding what counts as blank depends on how entries are stored.

For callers nothing changes. The parent results view adds this one to its navigation panel by constructing it with the application and itself, and neither the constructor nor any public member is touched. `ResultRow` and `AddResultRows` are private. The description at the top does need correcting, since it promises one row per result, and so does the comment that says only the first competitor supplies the personal fields.

A test should pin down the row count and contents for four entries: none, one and two competitors with competitor names in use, and two competitors without. The expected counts are one, one, two and one. For the two-row case it should compare every personal cell with the right member, and confirm that the custom-field email appears on the first row only while a second member's own email account still comes through. Giving the two members different genders, dates of birth and membership numbers would expose any field still tied to the first.

@@ -1,6 +1,7 @@
 /*
  * Exports race results for the selected course classes to an Excel workbook with one row per
- * result, under a fixed ten-column header. DelayedBuild creates the controls, and OpenViewShowData
+ * competitor of each result, under a fixed ten-column header. Events that do not use competitor
+ * names get one row per result. DelayedBuild creates the controls, and OpenViewShowData
  * fills them from the current event. WriteFile validates the view and asks for confirmation. It
  * then walks each chosen class's results, builds a row of cells by column index, and saves the
  * sheet to the chosen .xlsx path. Course choice is limited by CourseAllowed through the selection
@@ -128,8 +129,19 @@
 
 					foreach (var courseClass in this.courseClasses.Value)
 					{
+						List<ResultRow> rows = new List<ResultRow>();
+
+						// Without competitor names the rows of one entry could not be told apart,
+						// so such events keep a single row per result.
 						foreach (EntryEvent entry in EntryEvent.GetResults(courseClass).ReturnValue)
 						{
+							AddResultRows(rows, entry, courseClass.Event.CombinedEvent.NameStyleType.UseCompetitorNames);
+						}
+
+						foreach (ResultRow row in rows)
+						{
+							EntryEvent entry = row.Entry;
+
 							// The array is sized to the header's column count, so indexes 0 to 9
 							// follow the header order; any cell not assigned stays null.
 							CSVPlus.Cell[] cells = new CSVPlus.Cell[result.ColumnCount];
@@ -158,33 +170,39 @@
 							}
 
 							// The email comes first from the entry's custom field; an email-type
-							// social media account found later replaces it.
-							cells[9] = new CSVPlus.Cell(entry.Entry.GetManualValueAsString(TimeFormatType.Display, ManualValuePrototype.CustomFieldName(EmailCustomFieldName)));
-
-
-							// Only the first competitor supplies name, date of birth, gender,
+							// social media account found later replaces it. The custom field holds
+							// one value for the whole entry, so only the first row shows it.
+							if (row.CompetitorIndex == 0)
+							{
+								cells[9] = new CSVPlus.Cell(entry.Entry.GetManualValueAsString(TimeFormatType.Display, ManualValuePrototype.CustomFieldName(EmailCustomFieldName)));
+							}
+
+
+							// The row's own competitor supplies name, date of birth, gender,
 							// social media email and membership number. Entries with no
 							// competitors get only category, position, time, country and the
 							// custom-field email.
 							if (entry.Entry.Competitors.Length > 0)
 							{
+								var competitor = entry.Entry.Competitors[row.CompetitorIndex];
+
 								if (courseClass.Event.CombinedEvent.NameStyleType.UseCompetitorNames)
 								{
-									cells[1] = new CSVPlus.Cell(entry.Entry.Competitors[0].ForenameSurname.Forename);
-									cells[2] = new CSVPlus.Cell(entry.Entry.Competitors[0].ForenameSurname.Surname);
+									cells[1] = new CSVPlus.Cell(competitor.ForenameSurname.Forename);
+									cells[2] = new CSVPlus.Cell(competitor.ForenameSurname.Surname);
 								}
 
 								if (courseClass.Event.CombinedEvent.UseGenderDOB)
 								{
-									if (entry.Entry.Competitors[0].DateOfBirth != null)
+									if (competitor.DateOfBirth != null)
 									{
-										cells[8] = new CSVPlus.Cell(entry.Entry.Competitors[0].DateOfBirth.Value, "yyyy-mm-dd");
+										cells[8] = new CSVPlus.Cell(competitor.DateOfBirth.Value, "yyyy-mm-dd");
 									}
-									if (entry.Entry.Competitors[0].Gender != null)
+									if (competitor.Gender != null)
 									{
 										// Gender values other than Male and Female leave the
 										// Gender cell unset.
-										switch (entry.Entry.Competitors[0].Gender.Value)
+										switch (competitor.Gender.Value)
 										{
 											case Gender.Male:
 												cells[7] = new CSVPlus.Cell("Male");
@@ -197,7 +215,7 @@
 									}
 								}
 
-								foreach (SocialMediaField socialMedia in entry.Entry.Competitors[0].SocialMedia)
+								foreach (SocialMediaField socialMedia in competitor.SocialMedia)
 								{
 									// Fields with no recognised type are skipped, and the loop
 									// stops at the first email-type account.
@@ -215,7 +233,7 @@
 
 								if (this.membershipType.ValueSelected)
 								{
-									cells[0] = new CSVPlus.Cell(entry.Entry.Competitors[0].GetMembershipNumber(this.membershipType.Value));
+									cells[0] = new CSVPlus.Cell(competitor.GetMembershipNumber(this.membershipType.Value));
 								}
 							}
 
@@ -230,6 +248,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the rows that one result produces: one for each competitor, or a single row when
+		/// rowPerCompetitor is false.
+		/// </summary>
+		private static void AddResultRows(List<ResultRow> rows, EntryEvent entry, bool rowPerCompetitor)
+		{
+			// The first row is added even when the entry has no competitors, so that every result
+			// appears in the export.
+			rows.Add(new ResultRow(entry, 0));
+
+			if (rowPerCompetitor)
+			{
+				for (int i = 1; i < entry.Entry.Competitors.Length; i++)
+				{
+					rows.Add(new ResultRow(entry, i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line of the export: a result and the index of the competitor the line describes.
+		/// The index is 0 when the entry has no competitors.
+		/// </summary>
+		private class ResultRow
+		{
+			private readonly EntryEvent entry;
+			private readonly int competitorIndex;
+
+			public ResultRow(EntryEvent entry, int competitorIndex)
+			{
+				this.entry = entry;
+				this.competitorIndex = competitorIndex;
+			}
+
+			public EntryEvent Entry
+			{
+				get
+				{
+					return this.entry;
+				}
+			}
+
+			public int CompetitorIndex
+			{
+				get
+				{
+					return this.competitorIndex;
+				}
+			}
+		}
+
 		private void ShowMessage()
 		{
 			Application.ShowMessage("File created.");
